Reading, deleting and saving a user's stored grid columns leaves no record of what happened. When a user says a layout vanished or came back incomplete, support cannot tell whether rows were removed, none were found, or fewer were stored than sent. The delete that runs in a caller's transaction drops its row count altogether, and a failed save does not say which column row it stopped on. Each operation should leave a diagnostic line with table, user and row count, and short or failed saves should stand out. Results and exceptions stay as they are.

The class deletes, selects and inserts rows of CUST_GRIDVIEW, and today it says nothing about any of them. The first delete overload hands its row count to the caller, but the transactional one calls DAHelper.Execute and ignores the result, so nobody learns whether it matched anything. The select returns whatever list it gets, and by its own comment an empty list is the normal answer for a user who has saved nothing. That makes "never saved" and "saved but lost" look identical afterwards.

The insert has a different gap. It runs one statement per CustGridviewInfo and adds up the counts. If a statement throws, the exception passes through with no hint of how far the loop had got. If a statement stores no row without throwing, the total is simply lower than the list size, and only a caller that compares the two would notice. Whether callers do that still has to be checked, so I want the class to make the comparison itself.

I use System.Diagnostics.Trace from the standard library. The imports show no logging component, and bringing one in for a single data class would be a larger decision than this deserves. A dedicated TraceSource is tempting because it can be switched separately, but its switch is off by default and, depending on the runtime, configuring it takes extra work in the host. Plain Trace goes to whatever listeners the host has registered. Which listeners this program registers remains to be checked.

The two deletes and the select share the same inputs, so one private helper, TraceRows, writes their line: the table name with its whLoginID prefix, the action, the row count, the function, the grid and the user. Zero rows stays at information level there, because deleting a layout that was never saved is legitimate. The action text tells the two deletes apart, which matters because the transactional one reports rows that the caller may still roll back.

Take prefix "wh1.", function "F10", grid "G1" and user "u1" with nothing stored. The transactional delete currently runs and leaves no sign of having matched zero rows. With the change it writes "wh1.CUST_GRIDVIEW delete in transaction: 0 rows, function F10, grid G1, user u1". Now take a list of 12 rows whose fifth insert throws. At present only the exception emerges. Afterwards an error line says "wh1.CUST_GRIDVIEW insert: row 5 of 12 failed, user u1", and the same exception continues to the caller.

For the insert I keep a separate position counter rather than deriving it from count, since count falls behind as soon as a row is not stored. The catch has no exception type, because I don't know whether DAHelper wraps database errors, and it ends in a bare throw, so type and stack survive. After the loop a summary gives stored rows against list size: information when they agree, a warning when they differ. I don't turn a mismatch into an exception, because that would alter what callers get.

One edge case needs care. With an empty list the loop body never runs, so pubParasInfo is not touched today and the method returns 0 even if it is null. The summary would read UserID in that case, so it uses a null-conditional access and the call still returns 0. The deletes and the select already pass pubParasInfo to Keys for the USER_ID value, so the helper reads it directly. I leave the column rows' contents out of the messages; the IDs and counts are enough to follow a complaint.

The class is created by its name, CustGridviewDA, and neither that name nor any public signature moves. A test should attach a listener and pin down the line for each delete overload and for the select, an information summary for a full insert, a warning when fewer rows are stored than sent, and the error line with the right position when a row fails. It should also check that the original exception still reaches the caller and that an empty list still returns 0.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -27,12 +28,17 @@
         {
             // Passes no DataBase or transaction, unlike the overload below, which runs inside the
             // caller's transaction; returns the number of rows removed.
-            return DAHelper.Execute(null, null, string.Format(SQL_DELETE, whLoginID), Keys(functionID, gridviewID, pubParasInfo));
+            int removed = DAHelper.Execute(null, null, string.Format(SQL_DELETE, whLoginID), Keys(functionID, gridviewID, pubParasInfo));
+            TraceRows("delete", removed, functionID, gridviewID, whLoginID, pubParasInfo);
+            return removed;
         }
 
         public void DeleteCustGridview(DataBase dataBase, DbTransaction tran, string functionID, string gridviewID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), Keys(functionID, gridviewID, pubParasInfo));
+            // Nothing is returned here, so the trace line is the only place the row count shows;
+            // the caller may still roll the delete back.
+            int removed = DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), Keys(functionID, gridviewID, pubParasInfo));
+            TraceRows("delete in transaction", removed, functionID, gridviewID, whLoginID, pubParasInfo);
         }
 
         public List<CustGridviewInfo> GetCustGridviewInfos(string functionID, string gridviewID, string whLoginID, PubParasInfo pubParasInfo)
@@ -40,7 +46,9 @@
             // ROW_ID orders the columns as they were stored, so they come back in the user's saved
             // order; if the user has saved nothing, the list is empty.
             string sql = string.Format("SELECT CG.* FROM {0}CUST_GRIDVIEW CG WHERE CG.FUNCTION_ID = @FUNCTION_ID AND CG.GIRDVIEW_ID = @GIRDVIEW_ID AND CG.USER_ID = @USER_ID ORDER BY CG.ROW_ID", whLoginID);
-            return DAHelper.ToList<CustGridviewInfo>(DAHelper.Query(sql, Keys(functionID, gridviewID, pubParasInfo)));
+            List<CustGridviewInfo> infos = DAHelper.ToList<CustGridviewInfo>(DAHelper.Query(sql, Keys(functionID, gridviewID, pubParasInfo)));
+            TraceRows("select", infos.Count, functionID, gridviewID, whLoginID, pubParasInfo);
+            return infos;
         }
 
         public int InsertCustGridview(DataBase dataBase, DbTransaction tran, List<CustGridviewInfo> custGridviewInfo, string whLoginID, PubParasInfo pubParasInfo)
@@ -49,14 +57,44 @@
             // the version with the warehouse prefix filled in.
             const string sql = "INSERT INTO {0}CUST_GRIDVIEW (FUNCTION_ID, GIRDVIEW_ID, USER_ID) VALUES (@FUNCTION_ID, @GIRDVIEW_ID, @USER_ID)";
             int count = 0;
+            int position = 0;
             foreach (CustGridviewInfo info in custGridviewInfo)
             {
+                position++;
                 // USER_ID is passed in separately from pubParasInfo.UserID, so rows are written
                 // under the calling user; count adds up the rows inserted, and an empty list gives
                 // 0.
-                count += DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, info, DAHelper.Param("USER_ID", pubParasInfo.UserID)));
+                try
+                {
+                    count += DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, info, DAHelper.Param("USER_ID", pubParasInfo.UserID)));
+                }
+                catch
+                {
+                    // The exception itself does not tell which row of the list it belongs to.
+                    Trace.TraceError("{0}CUST_GRIDVIEW insert: row {1} of {2} failed, user {3}", whLoginID, position, custGridviewInfo.Count, pubParasInfo.UserID);
+                    throw;
+                }
+            }
+            // An empty list never needed pubParasInfo, so the summary must not insist on it.
+            string summary = string.Format("{0}CUST_GRIDVIEW insert: {1} of {2} rows, user {3}", whLoginID, count, custGridviewInfo.Count, pubParasInfo?.UserID);
+            if (count == custGridviewInfo.Count)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Traces how many rows a delete or select matched. Zero is not a warning: a user who has
+        /// saved no layout has no rows.
+        /// </summary>
+        private static void TraceRows(string action, int rows, string functionID, string gridviewID, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            Trace.TraceInformation("{0}CUST_GRIDVIEW {1}: {2} rows, function {3}, grid {4}, user {5}", whLoginID, action, rows, functionID, gridviewID, pubParasInfo.UserID);
         }
 
         /// <summary>
